Several constructors and one setter in this file fail badly when handed bad input. A unit created without unit data, or a unit type created without its immutable data, dies with a bare NullReferenceException. That message does not say which argument was missing or which object was being built. Setting a wormhole active or inactive never checks the wormhole it is given, so a mismatched or null wormhole is silently accepted. Each of these cases should fail at once, with an argument exception that names the parameter and gives enough context to find the faulty call. Valid calls must behave exactly as they do now.

The `ForegroundObject` constructor stores the unit data and then reads `UnitData.MaxHealth` to set `Health`. If a caller passes null for `UnitData`, that read throws a NullReferenceException. The trace points into the constructor, but the exception names neither the parameter nor the object number being created.

The `ForegroundUnitType` constructor has the same weakness. It reads `Immutable.MaxHealth` and `Immutable.Strength` straight away, so a null `Immutable` also surfaces as a bare NullReferenceException. Unit types are built in two settings. The database loader builds prototypes with a null player from parsed data, and game commands build per-player copies from a prototype's `Immutable`. A failure in either setting looks the same today, and the message does not help tell them apart.

`WormholeData.SetIsWormholeActive` takes the wormhole object as a parameter but never looks at it. It only assigns `IsActive = Value`. The only sensible call passes the object whose `MobileData.WormholeData` is this very instance, and the known call site does exactly that. Nothing stops a caller from passing a different wormhole, or null. Today either mistake succeeds silently and flips the flag on whatever data the method was reached through. That kind of bug shows up much later as a wormhole in the wrong state.

The fix belongs at the entry points themselves. I throw `ArgumentNullException` for the two missing constructor arguments, passing the parameter name and a message with context. In the `ForegroundObject` case the context is the object number. In the `ForegroundUnitType` case it is whether a prototype (null player) or a player's copy was being built. I do not touch `Player`'s members because I have no need to.

For the wormhole I reject a null wormhole with `ArgumentNullException`. I reject a wormhole that does not own this data with `ArgumentException`, which also covers a wormhole whose `MobileData` has been set to null, since that field is public and mutable. Both checks run before `IsActive` is assigned, so a rejected call leaves the state untouched. The mismatch message names the endpoint when there is one. `Planet` has a `Name` that the alerts code already reads, so using it here is safe, and a null endpoint gets its own wording instead of a crash inside the error path.

I considered a few alternatives. One is to fall back to a default unit type when the data is missing, but that would hide the bug and create a unit with invented stats. Another is to ignore the wormhole parameter altogether, but then it stays a trap. A third is to remove the parameter, but callers pass it today, so the signature has to stay. I also thought about rejecting a non-positive `MaxHealth`, since the alerts window divides by it. I leave that alone, because it could break loading of data that works today, and the task does not ask for it.

`ArgumentNullException` and `ArgumentException` live in `System`, which the file does not import yet, so I add that using directive. I add `<exception>` doc comments on the three members, plus a summary on the setter that states the ownership rule, so the contract is visible to callers.

Two examples show the change. `new ForegroundObject(17, null)` currently throws a NullReferenceException while reading `MaxHealth`. After the change it throws `ArgumentNullException` with `ParamName` "UnitData" and a message saying foreground object 17 cannot be created without unit data. `dataOfB.SetIsWormholeActive(wormholeA, true)` currently sets B's `IsActive` to true and returns. After the change it throws `ArgumentException` with `ParamName` "Wormhole", and B's `IsActive` keeps its previous value.

Tests should pin down several behaviours. Each null argument should give the right exception type and `ParamName`. A mismatched wormhole should leave `IsActive` unchanged. A wormhole with null `MobileData` should be rejected rather than crash. The ordinary calls should still work: the loader's `new ForegroundUnitType(immutable, null)`, the game command's per-player construction, and the alerts window's `SetIsWormholeActive(fgWormhole, ...)` with the owning wormhole should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,8 +19,11 @@
     public List<BuyQueueItem> BuyQueue;
     public List<ForegroundObjectType> MountableTypes = new List<ForegroundObjectType>();
 
+    /// <exception cref="ArgumentNullException">UnitData is null.</exception>
     public ForegroundObject(int ObjectNumber, ForegroundUnitType UnitData)
     {
+        if (UnitData == null)
+            throw new ArgumentNullException("UnitData", "Foreground object " + ObjectNumber + " cannot be created without unit data.");
         this.ObjectNumber = ObjectNumber;
         this.UnitData = UnitData;
         this.Health = UnitData.MaxHealth;
@@ -44,8 +48,13 @@
     public int MaxHealth;
     public FInt Strength;
 
+    /// <exception cref="ArgumentNullException">Immutable is null.</exception>
     public ForegroundUnitType(ForegroundUnitTypeImmutable Immutable, Player Player)
     {
+        if (Immutable == null)
+            throw new ArgumentNullException("Immutable", Player == null
+                ? "A prototype unit type cannot be created without immutable data."
+                : "A player's unit type cannot be created without immutable data.");
         this.Immutable = Immutable;
         this.Player = Player;
         this.MaxHealth = Immutable.MaxHealth;
@@ -100,8 +109,19 @@
     public Planet WormholeEndpoint;
     public bool IsActive;
 
+    /// <summary>
+    /// Marks the wormhole as active or inactive. Wormhole must be the object that owns this data.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Wormhole is null.</exception>
+    /// <exception cref="ArgumentException">Wormhole does not own this data.</exception>
     public void SetIsWormholeActive(OtherObject Wormhole, bool Value)
     {
+        if (Wormhole == null)
+            throw new ArgumentNullException("Wormhole", "Cannot set a wormhole " + (Value ? "active" : "inactive") + " without the wormhole object.");
+        if (Wormhole.MobileData == null || Wormhole.MobileData.WormholeData != this)
+            throw new ArgumentException("The wormhole object passed does not own this wormhole data ("
+                + (WormholeEndpoint == null ? "no endpoint" : "endpoint " + WormholeEndpoint.Name)
+                + "); its active state was not changed.", "Wormhole");
         IsActive = Value;
     }
 }
